The B100002 return always stamps the day it is generated as both fill date and declaration date. A file produced again later, or filled in one day and declared on another, therefore carries wrong dates, and the only remedy is correcting the XML by hand. Let callers choose the two dates through ReportToCtais.B100002Tbrq (fill) and ReportToCtais.B100002Sbrq (declaration). An unset declaration date means today, and an unset fill date means the declaration date. A fill date later than the declaration date should be refused before any file is written. With neither set, the output keeps today's date.

WriteB_B100002 writes three dates from the clock into the return. In publicHead, tbrq and sbrq are each filled from DateTime.Now.ToString("yyyyMMdd"), and headAffix gets a second sbrq from one more DateTime.Now call. Nothing a caller does can influence any of them, so the file always claims to be filled in and declared on the day the program happens to run.

That is fine for a return produced and submitted on the spot, but the form itself separates the fill date from the declaration date, and the present code gives a caller no way to make them differ. It also makes it impossible to produce a file again with the dates it had the first time. The cause is simply that the clock is read at the point of use, with no input in front of it.

The method takes only fullFileName, and I know that report A calls it with a path and nothing else. An optional parameter would keep that call compiling, but the method is private, so code outside the class would gain nothing until the entry point also learned to pass the dates along. Two public static properties on ReportToCtais, B100002Sbrq and B100002Tbrq, are usable straight away by whoever calls report A, and they match how this method already takes its header data, from static values set before the call. The cost is that a static value sticks: it applies to every later file until it goes back to null. I state that in the property comment, because it is the one thing a caller could trip over.

The defaults need some care. Letting each unset date independently mean today looks obvious, but it breaks the most likely use. Someone who sets only a past declaration date would get a fill date of today, which lies after the declaration. So an unset declaration date means today, and an unset fill date follows the declaration date. With both unset, both are today, which is what the file holds now.

Suppose the program runs on 10 March 2015. Under the present lines tbrq, sbrq and the sbrq in headAffix all read 20150310, whatever the caller wants. With B100002Sbrq set to 28 February 2015 and the other property left null, all three read 20150228. With B100002Tbrq also set to 25 February 2015, tbrq reads 20150225 and both sbrq elements read 20150228.

A fill date after the declaration date makes no sense on a return, so that combination throws an InvalidOperationException whose message gives both dates. I use that type because the fault lies in the configured state and not in an argument to the method. The check belongs at the very start of WriteB_B100002, before the document is created, so a bad pair never leads to a saved file. The message is in Chinese, like the text that report A already returns to its users. How that entry point treats an exception from here still has to be checked; it probably turns it into its general failure message.

The comparison works on whole days. The elements hold only year, month and day, so a fill date of 28 February at 15:00 and a declaration date of 28 February at 09:00 must be accepted, and both come out as 20150228. Comparing the raw values would reject that pair for a difference the file never shows. If only the fill date is set and it lies in the future, the declaration date is today and the pair is refused, which is right. A future declaration date on its own is allowed, since preparing a file ahead of time is reasonable.

Working the dates out once has a small side benefit. Today the clock is read separately for each element, so a run that crosses midnight can put one day in publicHead and the next in headAffix. With a single reading, the two sbrq elements always agree. That is the only difference a caller who sets nothing could ever notice, and only at that moment. The format string stays yyyyMMdd, so the shape of the values does not move.

Two comments next to the assignments say that the values are today's date and that headAffix reads DateTime.Now again. Both would become false, so they change along with the code, and the description at the top of the file gains a sentence on the new inputs. The properties carry the form number in their names because they govern this return only. Other forms probably stamp their own dates, and whether those should follow is a separate question.

A test should pin down four cases: neither property set, only the declaration date set, both set to different days, and a fill date later than the declaration date. The first three should check all three elements, because the headAffix one is easy to forget. The last should also confirm that no file appears at the target path. Each test has to put both properties back to null afterwards, or its dates leak into the next one.

@@ -4,7 +4,8 @@
  * call. Every summary figure in the body is a literal zero. Two database queries keyed on the same
  * session values then supply one head-office entry and one entry per branch row. A headAffix block
  * of fixed codes follows, and a comment marker is appended after the root. The text is parsed
- * again before saving so the marker is written out.
+ * again before saving so the marker is written out. The fill and declaration dates are today's
+ * unless the caller sets B100002Tbrq or B100002Sbrq beforehand.
  */
 using System;
 using System.Data;
@@ -19,11 +20,51 @@
 
 
         /// <summary>
+        /// 企业所得税分支机构 申报日期（sbrq），为 null 时取当天日期
+        /// </summary>
+        // The value applies to every later B100002 file until it is set back to null.
+        public static DateTime? B100002Sbrq { get; set; }
+
+        /// <summary>
+        /// 企业所得税分支机构 填表日期（tbrq），为 null 时与申报日期相同
+        /// </summary>
+        // Like B100002Sbrq, the value stays in force until it is set back to null.
+        public static DateTime? B100002Tbrq { get; set; }
+
+        /// <summary>
+        /// 确定填表日期和申报日期，格式为 yyyyMMdd
+        /// </summary>
+        /// <param name="tbrqText"></param>
+        /// <param name="sbrqText"></param>
+        private static void GetB100002Dates(out string tbrqText, out string sbrqText)
+        {
+            // The fill date follows the declaration date when it is not set, so choosing only a
+            // past declaration date does not leave a fill date that lies after it.
+            DateTime sbDate = B100002Sbrq ?? DateTime.Now;
+            DateTime tbDate = B100002Tbrq ?? sbDate;
+
+            tbrqText = tbDate.ToString("yyyyMMdd");
+            sbrqText = sbDate.ToString("yyyyMMdd");
+
+            // Only whole days are compared, because the file holds no time of day.
+            if (tbDate.Date > sbDate.Date)
+            {
+                throw new InvalidOperationException(string.Format("填表日期{0}不能晚于申报日期{1}。", tbrqText, sbrqText));
+            }
+        }
+
+        /// <summary>
         /// 生成xml文件：企业所得税分支机构  version="SW5001-2006"
         /// </summary>
         /// <param name="fullFileName"></param>
         private static void WriteB_B100002(string fullFileName)
         {
+            // The dates are settled once, before anything is built, so a bad pair stops the export
+            // early and every date element below agrees.
+            string tbrqText;
+            string sbrqText;
+            GetB100002Dates(out tbrqText, out sbrqText);
+
             //创建文档
             XmlDocument xmlDoc = new XmlDocument();
             //xml文件中的第一行，即声明
@@ -69,12 +110,13 @@
             nsrmc.InnerText = string.Format("{0}", SessionName.Nsrmc);
             publicHead.AppendChild(nsrmc);
             XmlElement tbrq = xmlDoc.CreateElement("tbrq");
-            // The fill and declaration dates are both today's local date as eight digits, year
-            // then month then day. InnerXml is harmless here because the string holds only digits.
-            tbrq.InnerXml = string.Format("{0}", DateTime.Now.ToString("yyyyMMdd"));
+            // The fill and declaration dates are eight digits, year then month then day, as
+            // settled at the start of the method. InnerXml is harmless here because the strings
+            // hold only digits.
+            tbrq.InnerXml = string.Format("{0}", tbrqText);
             publicHead.AppendChild(tbrq);
             XmlElement sbrq = xmlDoc.CreateElement("sbrq");
-            sbrq.InnerXml = string.Format("{0}", DateTime.Now.ToString("yyyyMMdd"));
+            sbrq.InnerXml = string.Format("{0}", sbrqText);
             publicHead.AppendChild(sbrq);
             XmlElement jbrmc = xmlDoc.CreateElement("jbrmc");
             // The contact fields are left without content and are created only so each element is
@@ -481,9 +523,9 @@
             lsbBz.InnerXml = "0";
             headAffix.AppendChild(lsbBz);
             XmlElement headSbrq = xmlDoc.CreateElement("sbrq");      //申报日期
-            // This second sbrq holds the same eight-digit local date as the one in publicHead,
-            // read again from DateTime.Now.
-            headSbrq.InnerXml = DateTime.Now.ToString("yyyyMMdd");
+            // This second sbrq holds the same eight-digit declaration date as the one in
+            // publicHead.
+            headSbrq.InnerXml = sbrqText;
             headAffix.AppendChild(headSbrq);
 
 
